Only the small water trap is checked for backing out of setting it down, and for leaving the player's hands empty and the Ok and cancel buttons hidden once it stands. The land trap and the rain box go through the same steps without those checks, and nothing shows that they start out whole and empty. Hold everything set down in these tests to the same standard. Also cover two traps out at once, where taking one back must leave the other, and a rain box taken back before any rain, so that a lost or doubled item gets noticed.

PutDown is the one road by which these tests get a trap or a box from the pack onto the ground. It selects the item, presses the put button, reads the placed component from lastCarryObj, presses Ok and waits half a second. It asserts nothing itself, so whatever should be true after a placement has to be spelled out by each test that calls it.

Only the water trap test does spell it out. Before it calls the helper it opens the put by hand, cancels it, and checks that the pack still holds one trap and that lastCarryObj is null. After the real placement it checks that nothing is carried, that both build buttons are hidden, and that the pack count is 0. The rain box test checks just the pack count, and the cancel path for a box, which starts from GoToPutOther and not GoToPut, is never walked.

That gap matters because the two put buttons are separate entry points. If cancelling a box swallowed the item, the pack would go from 1 to 0 with nothing on the ground. Under the present lines the box test never cancels, so it places its box and passes. With the cancel included, the helper remembers 1 before it starts, finds 0 after the cancel, and fails at that comparison.

I want the checks inside PutDown and not copied into each test. Everything they need is already there: the item, the name of the put button and the placed component. Copying the seven or so lines into the box test would work today, but the next test that places something would be free to forget them again, which is how the present imbalance arises.

The cancel itself becomes an optional last parameter that is off by default. Making it unconditional is tempting, but opening a put an additional time is one more action in the game, and it may use up dice rolls. The land trap test reloads day after day until its trap breaks, and it probably depends on a fixed sequence of rolls, so I leave that call without the cancel. The water trap test already cancels once before placing, so switching the option on there keeps the same order of clicks.

The helper compares against the count it finds at the start, not against a literal 1 or 0. With two bird traps in the pack, the first call sees 2, expects 2 after the cancel and 1 after Ok; the second call sees 1, expects 1 after its cancel and 0 after Ok. A hard-coded number would tie the helper to tests that carry a single item. The water trap and box tests keep their own check for 0 after placement, which together with the one-less rule also pins the starting count at 1.

The check for empty hands and hidden buttons is needed twice, after the cancel and after Ok, so it gets a small method of its own. The button half after a cancel is new even for the water trap, where the present lines look only at the pack and at lastCarryObj. I expect the game to hide both buttons as soon as the put is called off, since there is nothing left to confirm, but that is the one assertion on the old path worth watching when the suite runs.

I also assert that something is carried between the put button and the cancel. Without it, a put button that did nothing would make the cancel look perfect: the pack would be unchanged and the hands empty because nothing had ever left the pack. After Ok, the helper checks that the placed object is active, so a placement that spends the item but shows nothing is caught too.

The land trap test has a quieter weakness. Its loop runs only while trapBroken is inactive, and the check that no catch shows sits inside the loop. If the trap came out of the pack already broken, the loop would end before day 2 and no day would be examined. One assertion ahead of the loop, that neither trapAfter nor trapBroken is active, closes that hole.

The rain box test has the same kind of hole. It sets the weather and waits 41 seconds for the box to show as full. If boxAfter were active from the moment the box is set down, the wait would prove nothing and the later check would still be satisfied. Asserting that boxAfter is inactive before the weather changes makes the filling a real transition.

Two traps out together deserve a case of their own, because the water trap test never has more than one entry in trapTotals. I place two bird traps on spots about ten units apart, so that standing beside one does not put the player beside the other. After both are down the list has to hold 2 entries; after the first is taken back it has to hold 1, with one trap in the pack; after the second it has to be empty, with two in the pack. Both spots already serve as places to set something down in these tests, though that the second accepts a bird trap still has to be confirmed by running it.

For the trap left behind I check only that it is not destroyed, not that it is active. The game may hide things the player walks away from, and the test is about taking back the right trap, not about what is in view. The check relies on the overloaded comparison with null, which is also how the tests recognise a destroyed object, and the tenth of a second before it gives Unity time to finish the destruction.

The rain box is only ever taken back full today, ending with one BambooBoxWithWater in the pack. The counterpart is a box picked up straight after it is set down. I expect one plain BambooBox and no BambooBoxWithWater; a version that always handed back water would pass the present test and fail this one. It relies on the level not filling a box within the short wait, which is probably safe given that the rain test allows 41 seconds, and the boxAfter assertion just before the tap would point straight at the cause if it were not.

The existing calls to PutDown keep compiling, since the new parameter has a default. No check is lost: those taken out of the water trap test are made by the helper at the same points in the sequence, and the check on trapTotals stays where it is. Nothing outside the tests changes, so if one of the new assertions fails it describes how the game behaves now, and that should be looked into before the expectation is softened.

@@ -18,9 +18,24 @@
 	/// <summary>Traps and rain boxes put out from the pack, and the treasure chest, on levels 1 and 2.</summary>
 	public class TrapChestTests
 	{
-		/// <summary>Sets the selected trap or box down in front of the player (the pack's put button, then Ok).</summary>
-		static T PutDown<T> (Wuping wp, string put) where T : BaseWupi
-		{
+		/// <summary>
+		/// Sets the selected trap or box down in front of the player (the pack's put button, then Ok)
+		/// and checks that exactly one left the pack. With backOutFirst the put is cancelled once
+		/// before it is done for good.
+		/// </summary>
+		static T PutDown<T> (Wuping wp, string put, bool backOutFirst = false) where T : BaseWupi
+		{
+			int had = Pack (wp);
+			if (backOutFirst) {
+				Select (wp);
+				Play.Click ("HandWupingManager." + put);
+				Assert.NotNull (PeoplePlayer.instance.lastCarryObj);
+				// Cancelling the put must leave the pack as it was and nothing in the player's
+				// hands.
+				Play.Click ("ActionManager.BuildNot");
+				Assert.Equal (had, Pack (wp));
+				AssertHandsFree ();
+			}
 			Select (wp);
 			Play.Click ("HandWupingManager." + put);
 			// The placed component is read from lastCarryObj before Ok, because after Ok nothing
@@ -28,7 +43,17 @@
 			T placed = PeoplePlayer.instance.lastCarryObj.GetComponent<T> ();
 			Play.Click ("ActionManager.BuildOk");
 			Play.Wait (0.5f);
+			AssertHandsFree ();
+			Assert.Equal (had - 1, Pack (wp));
+			Assert.True (placed.gameObject.activeInHierarchy);
 			return placed;
+		}
+
+		/// <summary>Nothing is carried, and neither the Ok nor the cancel button is left showing.</summary>
+		static void AssertHandsFree ()
+		{
+			Assert.Null (PeoplePlayer.instance.lastCarryObj);
+			Assert.False (ActionManager.instance.buildOkBtn.activeSelf || ActionManager.instance.buildNotBtn.activeSelf);
 		}
 
 		static T Only<T> () where T : Component
@@ -47,16 +72,7 @@
 			HandWupingManager.instance.AddHandThing (Wuping.SmallWaterTrap, 1);
 			WaterEnter pond = UnityEngine.Host.AllObjects ().Select (g => g.GetComponent<WaterEnter> ()).First (w => w != null && w.isActiveAndEnabled);
 			StandAt (pond.transform.position + new Vector3 (-2.5f, 0f, 0f));
-			Select (Wuping.SmallWaterTrap);
-			Play.Click ("HandWupingManager.GoToPut");
-			// Cancelling the put must leave the trap in the pack and nothing in the player's
-			// hands.
-			Play.Click ("ActionManager.BuildNot");
-			Assert.Equal (1, Pack (Wuping.SmallWaterTrap));
-			Assert.Null (PeoplePlayer.instance.lastCarryObj);
-			BaseTrapWupi trap = PutDown<BaseTrapWupi> (Wuping.SmallWaterTrap, "GoToPut");
-			Assert.Null (PeoplePlayer.instance.lastCarryObj);
-			Assert.False (ActionManager.instance.buildOkBtn.activeSelf || ActionManager.instance.buildNotBtn.activeSelf);
+			BaseTrapWupi trap = PutDown<BaseTrapWupi> (Wuping.SmallWaterTrap, "GoToPut", true);
 			Assert.Equal (0, Pack (Wuping.SmallWaterTrap));
 			Assert.Single (PlaceManager.instance.trapTotals);
 
@@ -102,6 +118,9 @@
 			// The warning text must show right after a bird trap is put at this spot.
 			Assert.Equal (LangUtil.GetValue (LangKey.ThisTrapIsNotGoodHere), LookTextManager.instance.textShow.GetComponent<UnityEngine.UI.Text> ().text);
 
+			// The trap must start whole and empty: were it broken already, the loop below would
+			// end before its first day.
+			Assert.False (trap.trapAfter.activeSelf || trap.trapBroken.activeSelf);
 			StandAt (new Vector3 (-110f, 0f, 0f));
 			// Up to 38 days are reloaded until the trap breaks; no day may show a catch.
 			for (int day = 2; day < 40 && !trap.trapBroken.activeSelf; day++) {
@@ -120,6 +139,41 @@
 			Play.Wait (0.1f);
 			Assert.True (trap == null);
 			Assert.Equal (wood + 1, Pack (Wuping.HardLittleWood));
+			Assert.Empty (PlaceManager.instance.trapTotals);
+		}
+
+		[Fact]
+		public void TwoTrapsAreSetDownOneByOneAndTakingOneBackLeavesTheOther ()
+		{
+			Play.NewRun ();
+			EnterLevel (1);
+			HandWupingManager.instance.AddHandThing (Wuping.SmallBirdTrap, 2);
+			StandAt (new Vector3 (-113f, 0f, -30f));
+			BaseTrapWupi first = PutDown<BaseTrapWupi> (Wuping.SmallBirdTrap, "GoToPut", true);
+			Assert.Equal (1, Pack (Wuping.SmallBirdTrap));
+			Assert.Single (PlaceManager.instance.trapTotals);
+
+			// The second spot is about 10 units from the first, so the player is never beside
+			// both traps.
+			StandAt (new Vector3 (-110f, 0f, -20f));
+			BaseTrapWupi second = PutDown<BaseTrapWupi> (Wuping.SmallBirdTrap, "GoToPut", true);
+			Assert.Equal (0, Pack (Wuping.SmallBirdTrap));
+			Assert.Equal (2, PlaceManager.instance.trapTotals.Count ());
+
+			StandAt (first.transform.position + new Vector3 (-0.6f, 0f, 0f));
+			Tap (first.giveUpBtn);
+			Play.Wait (0.1f);
+			// Only the trap that was tapped goes back to the pack.
+			Assert.True (first == null);
+			Assert.False (second == null);
+			Assert.Equal (1, Pack (Wuping.SmallBirdTrap));
+			Assert.Single (PlaceManager.instance.trapTotals);
+
+			StandAt (second.transform.position + new Vector3 (-0.6f, 0f, 0f));
+			Tap (second.giveUpBtn);
+			Play.Wait (0.1f);
+			Assert.True (second == null);
+			Assert.Equal (2, Pack (Wuping.SmallBirdTrap));
 			Assert.Empty (PlaceManager.instance.trapTotals);
 		}
 
@@ -170,8 +224,10 @@
 			EnterLevel (1);
 			HandWupingManager.instance.AddHandThing (Wuping.BambooBox, 1);
 			StandAt (new Vector3 (-110f, 0f, -20f));
-			BaseBoxWupi box = PutDown<BaseBoxWupi> (Wuping.BambooBox, "GoToPutOther");
+			BaseBoxWupi box = PutDown<BaseBoxWupi> (Wuping.BambooBox, "GoToPutOther", true);
 			Assert.Equal (0, Pack (Wuping.BambooBox));
+			// The box starts empty, so only the rain below can fill it.
+			Assert.False (box.boxAfter.activeSelf);
 			// Rain is set through the weather save data, and 41 s later the box must show as full.
 			WeatherManager.instance.ReloadSaveData (2.5f, 600f);
 			Play.Wait (41f);
@@ -183,6 +239,25 @@
 			// Taking the box back destroys it and puts one box with water in the pack.
 			Assert.True (box == null);
 			Assert.Equal (1, Pack (Wuping.BambooBoxWithWater));
+		}
+
+		[Fact]
+		public void ARainBoxTakenBackBeforeAnyRainComesBackEmpty ()
+		{
+			Play.NewRun ();
+			EnterLevel (1);
+			HandWupingManager.instance.AddHandThing (Wuping.BambooBox, 1);
+			StandAt (new Vector3 (-110f, 0f, -20f));
+			BaseBoxWupi box = PutDown<BaseBoxWupi> (Wuping.BambooBox, "GoToPutOther");
+
+			StandAt (box.transform.position + new Vector3 (-0.5f, 0f, 0f));
+			Assert.False (box.boxAfter.activeSelf);
+			Tap (box.buttons.transform.Find ("GetBoxBtn").gameObject);
+			Play.Wait (0.1f);
+			// A dry box goes back as the plain box it was, without water.
+			Assert.True (box == null);
+			Assert.Equal (1, Pack (Wuping.BambooBox));
+			Assert.Equal (0, Pack (Wuping.BambooBoxWithWater));
 		}
 
 		static BaoxiangWupi ShownChest ()
